Adding or renaming a dictionary key on the System Dictionary page is unreliable. A blank key, a key that already exists, or the "new key" sentinel text is either saved as a broken entry or rejected with the raw exception message. In those failure cases the placeholder table also disappears. After a successful save the key dropdown does not change: an added key is missing, a renamed key keeps its old name, and the sentinel stays selected, so a second click tries to add the same key again. Invalid names should be refused with a clear message and the table kept on screen. After a save, the dropdown and the form should show the saved key.

The update handler has two branches. Which one runs depends on whether ddlPlaceHolderItems shows the NewKeySymbol sentinel. In the new-key branch the form is read into a fresh PlaceHolderDictionaryValue, txtOrder is converted to a short, and the entry goes into _currentUserAttributes.Add under txtKey.Text. The edit branch fetches the stored entry, writes the form into it, swaps orders, and renames the key if the key text changed and the primary-key rule allows it. Both branches then send the whole collection to DictionaryHandler.UpdateConfiguration, call TableGenerator, and throw if the service status is not Success. Nothing in either branch validates the key text before Add is called.

This leads to several concrete failures. DataSourceUserAttributes derives from Dictionary<string, PlaceHolderDictionaryValue>, so Add on an existing key throws ArgumentException. The catch block writes that framework message into lblMessage. The throw also happens before the handler reaches TableGenerator. Rows added in code are not restored after a postback, so the user gets a bare framework message and an empty placeholder table. A dictionary does accept an empty string as a key, so a blank txtKey is saved. That entry becomes a dropdown item with an empty value, and PopulatePage treats an empty SelectedValue as "nothing selected". The sentinel text can also be saved as a real key, and from then on the page treats that entry as the new-key entry.

The second problem comes after a successful save. The handler never touches ddlPlaceHolderItems, and its items live in view state because PopulatePage only fills them on the first request. Take a dictionary with the keys FirstName, LastName and Title. The user picks the sentinel, types Phone, and clicks update. Phone is saved with order 3 and appears in the rebuilt table. The dropdown still lists only the three old keys plus the sentinel, though, and the sentinel is still selected. A second click on update adds Phone again, Add throws, and the table vanishes. A rename has the same problem: renaming LastName to Surname saves correctly, but the dropdown keeps offering LastName. Selecting that item on the next postback then makes SetPlaceHolderFields call First on a missing key.

I want key names checked before the collection is changed. I want a readable message when a name is refused, with the table still shown. And after every successful save I want the dropdown rebuilt from the saved collection, with the saved key selected and loaded into the form.

I considered catching ArgumentException around Add and rewriting its message. That would still leave the order swap in the edit branch already applied to the stored entry, and it would still skip TableGenerator. It would also treat an ordinary user mistake as an exception, and the catch block logs every exception through Logger. A check that runs before any mutation is cleaner, and the same check serves both branches. The delete handler shows another option: redirecting to the same URL so that PopulatePage rebuilds everything. For update that would lose the reason when the service reports a failure, because the table is deliberately rebuilt before the status check so that it survives such a failure. It would also cost a full extra round trip. Rebuilding the dropdown in place keeps the existing flow.

The check refuses three kinds of name. The first is blank text, using IsNullOrWhiteSpace so that a name of only spaces is caught too. The second is the exact sentinel text. The third is any name the collection already contains. A rename only happens when the new text differs from the selected key, so the selected key cannot match itself and no separate exclusion is needed. ContainsKey goes through the same comparer that Add uses, so the check and the later Add cannot disagree about what counts as a duplicate. The messages put the key text into lblMessage, and lblMessage renders as markup, so the key is HTML-encoded there. The sentinel contains angle brackets and is encoded the same way. Names are still stored exactly as typed, not trimmed, because trimming would change what gets saved. That is a separate decision.

In the edit branch the rename decision currently sits after the order swap, and it looks the entry up again with First on the selected key. I will compute that decision once, right after the stored entry is fetched and before GetFormData and the swap run. The entry the second lookup finds is the same object as selectedPlaceHolderValue, and neither GetFormData nor the swap changes PlaceHolderIsPrimary, so the result is the same as today. The rename later reuses that flag. A refused rename therefore returns before any in-place change. Even without that, an unsaved change would be dropped, because ValidatePage reloads the dictionary on every request.

A refused name goes through a small helper. The helper sets lblMessage and calls TableGenerator, because the handler returns before its own TableGenerator call and the table would otherwise be empty. Only two places use it. The order range check keeps its current early return, red border and silence. I am leaving that check unchanged because it is a different rule with its own feedback.

After a successful save, the dropdown is rebuilt by a method that clears the items and lists the keys in the collection's enumeration order. It then appends the sentinel last and selects a requested key if that key exists. PopulatePage currently builds the list with a loop and a separate sentinel block, both guarded by IsPostBack checks that are always true inside PopulatePage. It will call the same method, so both paths share one definition of the list. PopulatePage still loads the first key into the form before the list exists, so the first item and the form still match.

The key to reselect is txtKey.Text when the collection contains it. That covers an added key and a rename. Otherwise it is the dropdown's current text, which covers an edit where the key text was not used for a rename. The key is read before the list is rebuilt, because the rebuild resets the selection. SetPlaceHolderFields then loads that key. This enables txtOrder again and updates the order hint to the new key count. For Phone the hint would read "Order number can be between 0 to 3". Selecting the saved key also moves the dropdown off the sentinel, so a second click edits Phone instead of adding it again. Setting the selection in code does not raise ddlPlaceHolderItems_OnTextChanged, so no handler runs twice.

The save also clears lblMessage. Label text persists in view state, so a refusal message from an earlier click would otherwise stay on screen after a later successful save. Users will notice this, and it is intended. If the service reports a failure, the exception is still thrown before the refresh, so the dropdown and the message behave as they do today.

Here is what changes for the example dictionary. Suppose the user picks the sentinel, types Title and clicks update. Today the result is the ArgumentException text and no table. With the change, lblMessage reads "Key 'Title' already exists.", the three entries are shown, and nothing is sent to the service. Now suppose the user adds Phone. Today it is saved, but the dropdown is stale and the sentinel stays selected. With the change, the dropdown lists FirstName, LastName, Title, Phone and the sentinel, Phone is selected, and the form shows order 3 with the order box enabled.

Tests should cover these cases: a blank new key, a key made only of spaces, the sentinel as a key, and a duplicate new key, each refused with the table still rendered and UpdateConfiguration not called. A rename onto an existing key should be refused with the orders of both entries unchanged. A successful add should select the new key and place it before the sentinel. A successful rename should remove the old item from the dropdown. Editing a primary key should still save and reselect it. A service failure should still show the service's message.

@@ -235,6 +235,15 @@
                 // The sentinel is selected, so a new entry is created from the form fields.
                 if (ddlPlaceHolderItems.Text == NewKeySymbol)
                 {
+                    // The name is checked before anything is added, so Add never meets a
+                    // duplicate and a refused name keeps the table on the page.
+                    var keyError = ValidateKeyName(txtKey.Text);
+                    if (keyError != null)
+                    {
+                        RejectKeyName(keyError);
+                        return;
+                    }
+
                     selectedPlaceHolderValue = GetFormData(new PlaceHolderDictionaryValue());
                     // SetPlaceHolderFields filled txtOrder with the key count, which places the
                     // new entry last. With five keys ordered 0 to 4, it gets 5. Text that is not
@@ -248,6 +257,21 @@
                     // The stored entry object is fetched. GetFormData writes the form into that
                     // same instance and returns it, so the dictionary entry is edited in place.
                     selectedPlaceHolderValue = _currentUserAttributes.Where(a => a.Key.Equals(ddlPlaceHolderItems.Text)).Select(a => a.Value).First();
+
+                    // Renames only when the key text changed and either no entry is primary or the
+                    // edited entry is not. The form makes txtKey read-only for primary keys. The
+                    // new name is checked here, before the entry or any order is changed.
+                    var renameKey = txtKey.Text != ddlPlaceHolderItems.Text && (!_currentUserAttributes.Values.Any(a => a.PlaceHolderIsPrimary) || !selectedPlaceHolderValue.PlaceHolderIsPrimary);
+                    if (renameKey)
+                    {
+                        var keyError = ValidateKeyName(txtKey.Text);
+                        if (keyError != null)
+                        {
+                            RejectKeyName(keyError);
+                            return;
+                        }
+                    }
+
                     selectedPlaceHolderValue = GetFormData(selectedPlaceHolderValue);
                     // GetFormData does not touch PlaceHolderOrder, so this is still the stored
                     // order.
@@ -269,10 +293,9 @@
                     // throws and the message is shown.
                     _currentUserAttributes.Where(a => a.Value.PlaceHolderOrder.Equals(newOrderNumber)).First().Value.PlaceHolderOrder = oldPlaceHolderValueOrder;
                     selectedPlaceHolderValue.PlaceHolderOrder = newOrderNumber;
-                    // Renames only when the key text changed and either no entry is primary or the
-                    // edited entry is not. The same value object is added under the new key before
-                    // the old key is removed. The form makes txtKey read-only for primary keys.
-                    if (txtKey.Text != ddlPlaceHolderItems.Text && (!_currentUserAttributes.Values.Any(a => a.PlaceHolderIsPrimary) || !_currentUserAttributes.First(a => a.Key == ddlPlaceHolderItems.Text).Value.PlaceHolderIsPrimary))
+                    // The same value object is added under the new key before the old key is
+                    // removed. The name was checked above, so Add does not meet a duplicate.
+                    if (renameKey)
                     {
                         _currentUserAttributes.Add(txtKey.Text, selectedPlaceHolderValue);
                         _currentUserAttributes.Remove(ddlPlaceHolderItems.Text);
@@ -290,6 +313,15 @@
                 {
                     throw new Exception(result.UnifiedSignatureServiceOperationResponseOperationResult);
                 }
+
+                // The save succeeded, so the key list is rebuilt to show an added or renamed key,
+                // and the saved key is selected and loaded into the form. Selecting it also moves
+                // the dropdown off the sentinel, so a second click edits the new key instead of
+                // adding it again. A message from an earlier attempt no longer applies.
+                var savedKey = _currentUserAttributes.ContainsKey(txtKey.Text) ? txtKey.Text : ddlPlaceHolderItems.Text;
+                FillKeyList(savedKey);
+                SetPlaceHolderFields(savedKey);
+                lblMessage.Text = string.Empty;
             }
             catch (Exception ex)
             {
@@ -550,21 +582,7 @@
 
             // The key list follows the same enumeration order, so its first item matches the key
             // loaded into the form.
-            foreach (var placeHolderKey in _currentUserAttributes)
-            {
-                if (!IsPostBack)
-                {
-                    var item = new ListItem(placeHolderKey.Key);
-                    ddlPlaceHolderItems.Items.Add(item);
-                }
-            }
-
-            if (!IsPostBack)
-            {
-                // The sentinel is added after all real keys, as the last option.
-                var newkeyItem = new ListItem(NewKeySymbol);
-                ddlPlaceHolderItems.Items.Add(newkeyItem);
-            }
+            FillKeyList(null);
 
         }
 
@@ -694,6 +712,70 @@
         }
 
         /// <summary>
+        /// Checks a key name typed for a new key or a rename.
+        /// </summary>
+        /// <param name="key">The key text from the form.</param>
+        /// <returns>A message describing the problem, or null when the name can be used.</returns>
+        private string ValidateKeyName(string key)
+        {
+            // A blank key would show as an empty option that cannot be selected for editing.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return "Key name cannot be empty.";
+            }
+
+            // A key with the sentinel text would be handled as the new-key entry.
+            if (key == NewKeySymbol)
+            {
+                return string.Format("Key name cannot be '{0}'.", WebUtility.HtmlEncode(NewKeySymbol));
+            }
+
+            // A rename only happens when the text differs from the selected key, so any match
+            // here is another entry.
+            if (_currentUserAttributes.ContainsKey(key))
+            {
+                return string.Format("Key '{0}' already exists.", WebUtility.HtmlEncode(key));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why a key name was refused. Nothing is saved.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void RejectKeyName(string message)
+        {
+            lblMessage.Text = message;
+            // The handler returns before its own TableGenerator call, and the rows from the first
+            // request are gone after the postback.
+            TableGenerator();
+        }
+
+        /// <summary>
+        /// Fills the key dropdown from the loaded dictionary.
+        /// </summary>
+        /// <param name="selectedKey">The key to select, or null to keep the first item.</param>
+        private void FillKeyList(string selectedKey)
+        {
+            ddlPlaceHolderItems.Items.Clear();
+
+            // Items follow the dictionary's enumeration order, like the table rows.
+            foreach (var placeHolderKey in _currentUserAttributes)
+            {
+                ddlPlaceHolderItems.Items.Add(new ListItem(placeHolderKey.Key));
+            }
+
+            // The sentinel is added after all real keys, as the last option.
+            ddlPlaceHolderItems.Items.Add(new ListItem(NewKeySymbol));
+
+            if (selectedKey != null && ddlPlaceHolderItems.Items.FindByValue(selectedKey) != null)
+            {
+                ddlPlaceHolderItems.SelectedValue = selectedKey;
+            }
+        }
+
+        /// <summary>
         /// Get the Form Data
         /// </summary>
         /// <param name="dictionaryValues">The dictionary values.</param>
